The aggregated order book collapses every run of plain orders at a price, however short. Two small orders become one line with a count of 2, and their individual volumes and ids are lost, although collapsing saves almost no space. The only alternative is to turn aggregation off for the whole book.

Let the host set a `MinimumOrdersToAggregate` on the data set. Runs with fewer orders than that keep one line per order, and longer runs still collapse. The default must leave today's display unchanged, values below 1 count as 1, and a new value must apply to the book already loaded.

The filter pass walks the depth rows of one price level in time order and decides, row by row, whether a line is copied or collapsed. Own orders are copied, rows whose Agg is not a number are copied, and everything else starts a run. The run then swallows each following row that has no highlight and a numeric Agg. Nothing in that decision looks at how long the run is, so a run of two gets the same treatment as a run of fifty. The only switch beside it is the `_aggregate` flag, which is all or nothing.

What is missing is a threshold on run length. I count orders rather than volume, because the thing the user gains from collapsing is fewer lines, and the number of orders in the run measures that directly. A volume threshold would answer a different question and would need a sensible unit per instrument.

The tempting way is to collapse first and then split the line again if its count turns out too small. That means creating a row, summing into it and throwing it away. Looking ahead is simpler: before starting a run, I ask whether enough plain rows follow, and if they do not, the current row goes down the branch that already copies a row one-to-one. That branch fills in everything a separate line needs, including the order id, so I do not need a third copy of the column assignments.

The look-ahead is asked again for each row, and that stays correct without remembering anything. If a run of two is too short for a minimum of three, the second row sees a run of one, which is also too short, so both are copied. If a run is long enough, its first row starts the collapse and the existing loop consumes the rest, so no later row of that run is ever asked. The scan stops as soon as it has counted up to the minimum, so a long run at a busy level costs no more than a few checks for a small setting.

The look-ahead and the collapsing loop must agree on what a plain row is. If they differ, a run could be judged long enough and then collapse fewer rows than the minimum. I therefore put the test, an empty Highlight and an Agg that parses as a number, into one small helper that the branch, the look-ahead and the loop all use. The loop condition keeps its meaning; it only stops spelling the test out. The parsed number itself is never needed, only whether the parse succeeds, so it can be discarded.

Take three plain rows at one price with volumes 100, 200 and 50. Today they give one line with Agg "3" and Volume 350. With the minimum at 1, 2 or 3 they still do, since the look-ahead reaches the minimum at or before the third row. With the minimum at 4 the scan runs out of rows at three, so the level shows three lines of 100, 200 and 50, each with its own order id and its own Agg value.

A mixed level shows why the rule is per run and not per price. Say the rows are plain 100, plain 200, an own order of 500, then plain 10, 20 and 30. Today that gives a line of 300 with count 2, the own order, and a line of 60 with count 3. With the minimum at 3, the first two rows stay apart as 100 and 200, the own order is untouched, and the last three still collapse to 60. Counting the whole level would have collapsed the first pair as well, although that pair is just the kind of short run the user wants to see.

The default is 1. Every run contains at least the row that starts it, so a run can never be shorter than 1 and the extra condition is never true for a plain row. That matters for a lone plain order, which the collapse path handles today as a run of one. A default of 2 would send that lone order down the copy path instead, where it keeps its order id, and that would be a quiet change for hosts that never touch the setting. For the same reason I treat zero and negative values as 1; they have no other useful meaning.

Changing the setting on a loaded book needs care, because the filter only revisits price levels in the touched sets and empties those sets afterwards. Storing the number alone would leave quiet levels in the old layout until an order there happened to change. So the setter marks every price present in the two depth tables and runs the filter straight away. I read the rows through `Select()`, which returns current rows only, so a row pending deletion cannot throw when its price is read. Prices already waiting in the sets stay there, so a level that has just emptied is still cleaned up.

The new value, the marking and the filter pass all happen under `Padlock`, so no pass can see one side built with the old minimum and the other with the new one. The merge into the displayed table comes after the lock is released, through `DoMergeChanges`. It is skipped when aggregation is off, since the aggregate tables are not on show then, and when no price is marked, since nothing has been rebuilt. The aggregate tables are rebuilt even with aggregation off, so switching it on later should find them in the right layout.

One thing still has to be checked: that the merge in the base class copes with unhighlighted lines that carry an order id while aggregation is on. It probably does, because the plain depth tables feed the same merge when aggregation is off.

Tests should pin the default first: the 100, 200, 50 level gives one line of 350, and a lone order still gives a line with an empty id. Next come the boundary at minimum 3 and 4 for the same rows, and the mixed level at 3. A last case should change the minimum after loading with no further updates, on both asks and bids, and expect every level to be laid out anew, then set it back to 0 and expect the original lines.

@@ -38,6 +38,10 @@
         private readonly Dictionary<double, double> _askInterestingPrices = new Dictionary<double, double>();
         private readonly Dictionary<double, double> _bidInterestingPrices = new Dictionary<double, double>();
         private bool _aggregate = true;
+        /// <summary>
+        /// Runs of plain orders shorter than this keep one line per order.
+        /// </summary>
+        private int _minimumOrdersToAggregate = 1;
 
         #endregion
 
@@ -76,6 +80,40 @@
         }
 
         /// <summary>
+        /// Number of consecutive plain orders at a price needed before they collapse into one
+        /// line; shorter runs keep one line per order. Values below 1 count as 1, which collapses
+        /// every run.
+        /// </summary>
+        public int MinimumOrdersToAggregate
+        {
+            get
+            {
+                return _minimumOrdersToAggregate;
+            }
+            set
+            {
+                int minimum = Math.Max(1, value);
+                bool merge;
+                lock (Padlock)
+                {
+                    if (minimum == _minimumOrdersToAggregate) return;
+                    _minimumOrdersToAggregate = minimum;
+                    // Every level may change its layout, not just those touched since the last pass.
+                    MarkAllPrices(Asks, _askInterestingPrices);
+                    MarkAllPrices(Bids, _bidInterestingPrices);
+                    merge = Aggregate && (_askInterestingPrices.Count > 0 || _bidInterestingPrices.Count > 0);
+                    DoFilter();
+                }
+
+                // As for trade book orders, the merge runs outside the lock.
+                if (merge)
+                {
+                    DoMergeChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the row as own order by scanning the base order list; the highlight is "R" for
         /// asks and "B" for bids.
         /// </summary>
@@ -114,10 +152,42 @@
         }
 
         /// <summary>
+        /// Records every price in the depth table so the next filter pass rebuilds all levels.
+        /// </summary>
+        private static void MarkAllPrices(DataTable depthTable, Dictionary<double, double> interestingPrices)
+        {
+            foreach (DataRow row in depthTable.Select())
+            {
+                interestingPrices[(double)row["Price"]] = 0;
+            }
+        }
+
+        /// <summary>
+        /// A plain row is not an own order and has a numeric Agg, so it may join a run.
+        /// </summary>
+        private static bool IsPlainRow(DataRow row)
+        {
+            return string.IsNullOrEmpty((string)row["Highlight"]) && long.TryParse((string)row["Agg"], out _);
+        }
+
+        /// <summary>
+        /// True when fewer than minimumOrders consecutive plain rows begin at the start index.
+        /// </summary>
+        private static bool IsShortRun(DataRow[] priceRows, int start, int minimumOrders)
+        {
+            int length = 0;
+            while (length < minimumOrders && start + length < priceRows.Length && IsPlainRow(priceRows[start + length]))
+            {
+                length++;
+            }
+            return length < minimumOrders;
+        }
+
+        /// <summary>
         /// Rebuilds the aggregate rows only for the price levels touched since the last pass, then
-        /// empties the set of touched prices.
-        /// </summary>
-        private static void DoFilter(Dictionary<double, double> interestingPrices, DataTable depthTable, DataTable aggTable)
+        /// empties the set of touched prices. Runs shorter than minimumOrders are not collapsed.
+        /// </summary>
+        private static void DoFilter(Dictionary<double, double> interestingPrices, DataTable depthTable, DataTable aggTable, int minimumOrders)
         {
             aggTable.BeginLoadData();
 
@@ -147,7 +217,7 @@
                     // Load this row from our depth table.
                     DataRow rowFromDepthForAgg = priceRowsDepth[curRow];
                     // Own orders and rows whose Agg is not a number are copied one-to-one; only
-                    // runs of plain numeric rows collapse into one line.
+                    // runs of plain numeric rows that are long enough collapse into one line.
                     DataRow thisAggregate;
 
                     // If highlight (Own order) is not empty
@@ -172,8 +242,9 @@
                         continue;
                     }
 
-                    // If the value of Column Agg for this row in our depth table is not numeric
-                    if (!long.TryParse(((string)rowFromDepthForAgg["Agg"]), out long count))
+                    // If the value of Column Agg for this row in our depth table is not numeric,
+                    // or too few plain rows follow to be worth collapsing
+                    if (!IsPlainRow(rowFromDepthForAgg) || IsShortRun(priceRowsDepth, curRow, minimumOrders))
                     {
                         // Create a new row
                         thisAggregate = aggTable.NewRow();
@@ -221,7 +292,7 @@
                     {
                         rowFromDepthForAgg = priceRowsDepth[curRow];
                         // While the row in our depth has no highlight, and is numeric and we have not reached the last row in our depth table.
-                        while (curRow < priceRowsDepthLength && string.IsNullOrEmpty((string)rowFromDepthForAgg["Highlight"]) && long.TryParse(((string)rowFromDepthForAgg["Agg"]), out count))
+                        while (curRow < priceRowsDepthLength && IsPlainRow(rowFromDepthForAgg))
                         {
                             // Add one to our counter
                             agg++;
@@ -423,8 +494,8 @@
 
         protected override void DoFilter()
         {
-            DoFilter(_askInterestingPrices, Asks, _aggAskTable);
-            DoFilter(_bidInterestingPrices, Bids, _aggBidTable);
+            DoFilter(_askInterestingPrices, Asks, _aggAskTable, _minimumOrdersToAggregate);
+            DoFilter(_bidInterestingPrices, Bids, _aggBidTable, _minimumOrdersToAggregate);
         }
 
         /// <summary>
